Every property setter on Bookmark repeats the same pair of steps: store the value, then raise PropertyChanged with the property's own name spelled out by hand. A copied setter can easily announce the wrong property and leave bound lists stale. State that behaviour once for all seven properties. Notifications must stay as they are, including the raise on an unchanged value and the extra "ProjectFilenames" one.

Each of the seven setters assigns its backing field and then calls OnPropertyChanged with a nameof of the property it sits in. Nothing ties those two statements together. If someone copies the SegmentNumber setter to make a new property and forgets to change the nameof, the code still compiles, because nameof accepts any property that exists. The field would change while listeners hear about a different name. The rule that a setter always notifies, even for an equal value, is stated in the file's header comment, but in the setters themselves it is likewise only implied by the absence of a comparison, seven times over.

I want a single private generic method, SetAndNotify, that takes the field by ref and the new value, stores the value and then raises the event. The property name comes from CallerMemberName, so the compiler supplies it from the setter that makes the call and it can no longer be mistyped or left over from a copy. That needs the System.Runtime.CompilerServices import. Passing nameof as a third argument would avoid the import, but it would keep the very repetition that allows the mismatch. Putting the attribute on OnPropertyChanged alone would remove the names yet still leave the store-then-raise pair in every setter.

The usual shape of such a method compares old and new values and returns early when they match. I deliberately leave that out, because the present setters have no such check and listeners may depend on the repeat. Take a bookmark whose ActiveFileIndex is 2 and assign 2 again: today the field is written and one event named "ActiveFileIndex" is raised, and with SetAndNotify exactly the same happens. The method's summary says this outright, so nobody adds a comparison later thinking it was forgotten.

Files is the one setter that does more. Assigning an array there raises "Files" and then "ProjectFilenames". The first of these moves into SetAndNotify, while the second stays as an explicit OnPropertyChanged call directly after it, so a subscriber receives the same two names in the same order, with the new array already stored before either arrives. The comment in that setter remains accurate. OnPropertyChanged itself needs no alteration, since it still takes a name and still skips raising when nothing has subscribed.

Property names, types and accessors do not move, so the serialized List<Bookmark> and the comparer that reads BookmarkType keep working against the same public surface. A test should subscribe to PropertyChanged, set each property in turn and check the exact sequence of names: one per property, and two for Files. It should also assign the same value twice and expect two events, and read the property inside the handler to confirm that the value is stored before the event fires.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Garletor.TranslationStudio.Plugins.Bookmarks
 {
@@ -25,8 +26,7 @@
             get { return _bookmarkType; }
             set
             {
-                _bookmarkType = value;
-                OnPropertyChanged(nameof(BookmarkType));
+                SetAndNotify(ref _bookmarkType, value);
             }
         }
 
@@ -37,8 +37,7 @@
             get { return _segmentNumber; }
             set
             {
-                _segmentNumber = value;
-                OnPropertyChanged(nameof(SegmentNumber));
+                SetAndNotify(ref _segmentNumber, value);
             }
         }
 
@@ -49,8 +48,7 @@
             get { return _projectName; }
             set
             {
-                _projectName = value;
-                OnPropertyChanged(nameof(ProjectName));
+                SetAndNotify(ref _projectName, value);
             }
         }
 
@@ -63,8 +61,7 @@
             {
                 // Besides Files, "ProjectFilenames" is raised too, so any binding on that name
                 // refreshes when the file array is replaced.
-                _files = value;
-                OnPropertyChanged(nameof(Files));
+                SetAndNotify(ref _files, value);
                 OnPropertyChanged("ProjectFilenames");
             }
         }
@@ -76,8 +73,7 @@
             get { return _activeFileIndex; }
             set
             {
-                _activeFileIndex = value;
-                OnPropertyChanged(nameof(ActiveFileIndex));
+                SetAndNotify(ref _activeFileIndex, value);
             }
         }
 
@@ -88,8 +84,7 @@
             get { return _projectId; }
             set
             {
-                _projectId = value;
-                OnPropertyChanged(nameof(ProjectId));
+                SetAndNotify(ref _projectId, value);
             }
         }
 
@@ -100,11 +95,20 @@
             get { return _text; }
             set
             {
-                _text = value;
-                OnPropertyChanged(nameof(Text));
+                SetAndNotify(ref _text, value);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. It raises even
+        /// when the value is unchanged, so bound lists refresh.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         void OnPropertyChanged(string propertyName)
         {
